Looking up a claim by its id on a queue item is written out twice, once for the check that a claim exists and once for releasing it. The two copies are phrased differently, and each repeats its own handling and comment for claims that were not loaded. A later change to one can easily miss the other, and then the check and the release would disagree about the same claim. The rule should live in one place, with lookups by id reading alike and the comments explaining unloaded claims once. Results, exceptions and messages must stay exactly as they are.

HasClaim and Release answer the same question, whether this item holds a claim with a given id, and they answer it with separate code. HasClaim uses Any with a null-conditional access and falls back to false. Release uses FirstOrDefault with the same null-conditional access and then tests the result for null. The predicate is identical in both, and so is the decision that a Claims collection that was not loaded means the claim is not there. Each method also carries its own comment about that decision, so the rule exists four times over: twice in code and twice in prose.

Nothing is wrong with the results today, because the two forms agree. The risk lies in the next change. If the match ever needs another condition, someone who alters only HasClaim gets an item that denies a claim which Release still accepts, or the reverse. The service calls both methods with a claim id, so such a disagreement would probably surface there and not in this class, which makes it harder to trace back.

I want one private lookup, FindClaim, that returns the claim or null, with both methods resting on it. HasClaim becomes the question whether the lookup gives something, and Release takes the claim or throws. The alternative that the code suggests is to have Release call HasClaim first and then fetch the claim, but that searches twice and keeps the predicate in two places. Returning the claim itself serves both needs, because the boolean follows from it while the reverse does not hold.

Take an item whose Claims holds one claim with id A. Under the present lines HasClaim(A) gives true through Any, and HasClaim(B) gives false. Release(B) gets null from FirstOrDefault and throws InvalidOperationException with "Could not find claim." Under the new lines FindClaim(A) returns the claim, so HasClaim(A) is true. FindClaim(B) returns null, so HasClaim(B) is false and Release(B) throws the same exception type with the same text.

Now take an item whose Claims is null. At present HasClaim(A) falls through to the null-coalescing false, and Release(A) ends with a null claim and throws the same "Could not find claim." message. With the shared lookup, the null-conditional access gives null straight away, HasClaim(A) is again false and Release(A) throws as before. No separate fallback is needed any more, since "not loaded" and "unknown id" both arrive as null.

The order inside Release matters and I keep it. The throw comes before ModifiedTime is stamped, so a failed release leaves the time alone and the item does not lose its position among the unclaimed ones. Folding the guard into a throw expression on the lookup preserves that, because the assignment to ModifiedTime is still reached only with a claim in hand. Removing the claim from the collection also stays after the stamp.

Claim is the one method that must not go through this lookup. It asks whether any claim exists at all, not whether a particular one does, and it calls Any on Claims without the null-conditional access. On a null collection that throws an ArgumentNullException from LINQ, whereas a tolerant reading would take an unloaded item for a free one and hand out a second hold. That difference is easy to mistake for an oversight once the other two methods share a helper, so I replace the comment there. The one-claim rule it states is already in the header, while the reason for the strict access is written nowhere.

The header gains a short paragraph on how null claims are treated by the three methods, so the contract can be read without opening any of them. GetFileById is already a single lookup by id, and I only give it the same expression form as the new claim lookup, which sits directly beneath it. I leave its plain access to Files as it is, because making it tolerant of null would change what happens and nobody needs that here. For the same reason I do not build a generic lookup over both collections: the two differ precisely in how they treat null.

A test should pin down the agreement between the two public methods: for a matching id, an unknown id and a null collection, HasClaim is true exactly when Release succeeds. It should also check that a failed Release leaves ModifiedTime and the existing claims untouched, and that a successful one removes only the matching claim. The public signatures keep their names, parameters and return types, so the service's calls need no adjustment.

@@ -3,6 +3,10 @@
  * while any claim exists, and Release removes a claim by its id and stamps ModifiedTime with the
  * local clock. Unclaimed items are fetched oldest ModifiedTime first, so a released item moves
  * behind items that have not been modified since before its release.
+ *
+ * Claims is null when it was not loaded with the item. Looking up a claim by id treats that like
+ * an unknown id, so HasClaim returns false and Release throws. Claim is stricter and fails on a
+ * null collection, because only loaded claims can show that the item is free.
  */
 using PriraTor.Server.DocumentQueues.Domain.Common;
 
@@ -25,7 +29,8 @@
     
     public QueueItemClaim Claim()
     {
-        // Only one claim may exist at a time, so a second Claim before a Release throws.
+        // Reads Claims without a null check on purpose: claims that were not loaded must not make
+        // the item look unclaimed.
         if (Claims.Any()) throw new InvalidOperationException("Already claimed.");
 
         var claim = QueueItemClaim.CreateNew(Id);
@@ -33,18 +38,13 @@
         return claim;
     }
 
-    public bool HasClaim(Guid claim_id)
-    {
-        // Returns false instead of throwing when Claims was not loaded.
-        return Claims?.Any(c => c.Id == claim_id) ?? false;
-    }
+    public bool HasClaim(Guid claim_id) =>
+        FindClaim(claim_id) is not null;
 
     public void Release(Guid claim_id)
     {
-        var claim = Claims?.FirstOrDefault(c => c.Id == claim_id);
-        // Throws both when the id is unknown and when Claims was never loaded.
-        if (claim is null) throw new InvalidOperationException("Could not find claim.");
-
+        var claim = FindClaim(claim_id)
+            ?? throw new InvalidOperationException("Could not find claim.");
 
         ModifiedTime = DateTime.Now;
         Claims.Remove(claim);
@@ -57,10 +57,13 @@
         return file;
     }
 
-    public QueueItemFile? GetFileById(Guid id)
-    {
-        return Files.FirstOrDefault(file => file.Id == id);
-    }
+    public QueueItemFile? GetFileById(Guid id) =>
+        Files.FirstOrDefault(file => file.Id == id);
+
+    // The one place that matches a claim by id. Returns null both when the id is unknown and when
+    // Claims was not loaded, so HasClaim and Release cannot disagree about either case.
+    private QueueItemClaim? FindClaim(Guid claim_id) =>
+        Claims?.FirstOrDefault(claim => claim.Id == claim_id);
 
     public static QueueItem CreateNew(Guid queue_id, string subject)
     {
